When a cell spans several rows or columns and the cells beside it take up only part of one side, the Outer border type drops that whole side. The uncovered part is then left without a line, so the outline has a hole. LeftOnly, TopOnly, RightOnly and BottomOnly lose their line the same way.

A side should lose its outer border only when neighbouring cells cover its full length. If any part is exposed, the whole side should be drawn for Outer and the matching single-side type. Inner, All and NoBoder must give the same results as today.

GetBorderThickness reduces each side of a cell to one boolean. The loop over the other cells ORs the result of a side test into hasCellLeftNeighbour and its three companions, and the comment above it says outright that one matching cell is enough for its side. Outer then negates those flags, and Inner uses them as they are. That is correct as long as a side is exactly as long as whatever touches it, which is always so when every cell has a span of one.

It stops being correct once a cell has a longer span. A side two rows high can have a neighbour beside its first row and nothing beside its second. The boolean can only say that a neighbour exists, so the negation tells Outer that the side is interior, and the exposed second row gets no line. The cause is that "has a neighbour" and "is not on the outside" are treated as opposites, when between them lies a third state: partly covered.

Take an edge value of 2 and two cells. The first sits at column 0, row 0, with a column span of 1 and a row span of 2; the second sits at column 1, row 0, with both spans 1. For the first cell under Outer, the right edge 0 + 1 equals the second cell's column and the rows overlap, so hasCellRightNeighbour is true. The flags passed on are true, true, false, true, which comes out as 2 on the left, top and bottom and 0 on the right. Row 1 of the right side borders nothing from the given cells, yet no line is drawn there.

What I want instead is to ask whether the neighbours on a side, taken together, reach from its beginning to its end. That needs more than a flag, because two small cells can jointly cover a side that neither covers alone. So the loop collects the matching cells into a list per side, still using the four existing side tests to decide who belongs where. The lists then answer both questions: Inner looks at whether the list has anything in it, and the outer types look at whether its members cover the side.

The coverage check itself is a sweep along one axis. IsSpanCovered orders the neighbours by their start, keeps coveredTo at the point reached so far, and fails as soon as a neighbour starts beyond that point, because that means a gap. Otherwise it advances coveredTo to the neighbour's far end if that is further. At the end, the side is covered when coveredTo has reached the cell's own end. Left and right sides run along Row and RowSpan, top and bottom along Column and ColumnSpan, so the two accessors are passed in and the sweep exists once.

In the example, the first cell's right side now has one neighbour. The sweep starts at 0 with an end of 2, the neighbour moves coveredTo to 1, and 1 is short of 2, so the side is not covered. Outer gives 2 on all four sides. The second cell's left side is touched by a cell that runs over rows 0 to 2, which covers its single row, so its left stays 0 and the other three stay 2. If a third cell sits at column 1, row 1, coveredTo goes from 0 to 1 to 2, the first cell's right side is covered, and it gets 0, as it does under the present flags.

There is a cost to accept here. A Thickness holds one value per side, so a partly covered side cannot be drawn only where it is exposed. In the two-cell example the first cell's right line also runs along row 0, between the two cells, where strictly it is an interior edge. The choice is between a line that is a little too long and an outline with a hole in it. For a border type called Outer I consider the missing outline the worse error, because it leaves out exactly what was asked for.

Drawing the exposed part alone would need something other than a per-side thickness, and the result of this method goes straight into SetBorder on the cell in the table view model. Changing that contract would reach well beyond the border calculation. Keeping the signature and the Thickness result means that caller compiles and behaves as before, apart from the sides this is about. The same caller passes the selected cells as the set to compare against, so the outline in question is that of a selection.

Another route would be to make the four side tests stricter, so that a cell counts as a neighbour only if it covers the whole side. I rule that out for two reasons. Two single-row cells beside a two-row cell would then each fail, and a side that is truly interior would get an outer line. It would also take Inner's line away from partly covered sides, and the tests are public, so other code may call them with their present meaning. They answer whether two cells touch, which is still a useful question, and it is the one the new lists are built from.

The single-side types need the same treatment, because their comment describes them as keeping that side's Outer flag. LeftOnly, TopOnly, RightOnly and BottomOnly therefore switch to the covered flags together with Outer. Leaving them behind would make RightOnly omit a line that Outer draws on the very same side. Inner keeps its present answer, a side with at least one neighbour, so a partly covered side is now flagged by both Outer and Inner. That follows from having one value per side, and I want the comments to say it so that nobody later takes it for a slip.

An empty list has to be handled explicitly. A cell with no neighbours on a side must count as uncovered, and for a span of at least one the sweep would say so anyway, since coveredTo never leaves the start. With a span of zero, though, start and end coincide and the sweep would report an empty side as covered, whereas the present flags leave such a side outer. Returning false when the count is zero keeps that answer and also makes the common case obvious to read.

Neighbours that stick out past the cell are harmless: one that begins earlier never trips the gap comparison, and Math.Max stops a short one from pulling coveredTo back. A cell that meets the side only at its corner adds no length. Whether the Range checks, with tolerances of 1e-05 and 0, count ranges that merely touch as overlapping still has to be checked. If they do, such a corner cell suppresses the outer line today and will no longer do so, which fits the same rule. I compare positions exactly, as the described edge test requires the edges to be equal, and I take the positions as doubles, which probably only widens whole numbers.

The sort adds a little work per side, but each list holds only the cells touching that side, so it should be short. OrderBy and Math.Max come from the standard library, and the lists are plain generic ones. The side tests still run for every other cell, now without the short-circuit that skipped a test once its flag was true. That is necessary, since the second neighbour on a side can be the one that completes it.

Tests should pin the two-cell example under Outer and RightOnly, expecting the right value to be 2, and under Inner, expecting only the right side of the tall cell to be 2. The three-cell version should give 0 on the right under Outer. A gap in the middle deserves its own case: a cell three rows high with neighbours at rows 0 and 2 moves coveredTo to 1, then meets a start of 2, and must keep its outer line. Passing the three-cell version's two neighbours in reverse order guards the sorting. A top or bottom case with column spans would catch swapped accessors, and a plain grid of single-span cells should show the same borders as now.

@@ -2,9 +2,11 @@
  * Computes a table cell's border thickness from a border option and the grid positions of the
  * other cells. A cell counts as a neighbour on one side when its edge lies exactly on this cell's
  * edge on that side and their spans on the other axis overlap. GetBorderThickness runs all four
- * side tests against every other cell, then turns the border type into per-side flags scaled by
- * the edge value: Outer keeps sides without a neighbour, Inner keeps sides with one, and the
- * single-side types keep one outer side.
+ * side tests against every other cell and collects the neighbours of each side, then turns the
+ * border type into per-side flags scaled by the edge value: Outer keeps sides that are not covered
+ * over their full length, Inner keeps sides with any neighbour, and the single-side types keep one
+ * outer side. A partly covered side counts for both Outer and Inner, because a Thickness has only
+ * one value per side.
  */
 using System;
 using System.Collections.Generic;
@@ -19,42 +21,54 @@
     {
         /// <summary>
         /// All returns a uniform border before any neighbour scan; a border type matched by no
-        /// branch reaches NotImplementedException.
+        /// branch reaches NotImplementedException. For the outer types a side is dropped only when
+        /// its neighbours together cover all of it; if any part is exposed, the whole side is kept.
         /// </summary>
         public static Thickness GetBorderThickness(StatsTableCellViewModel cell, IList<StatsTableCellViewModel> cells, BorderOptions options)
         {
             if (options.BorderType == BorderTypes.All)
                 return new Thickness(options.EdgeValue);
 
-            var hasCellLeftNeighbour = false;
-            var hasCellTopNeighbour = false;
-            var hasCellRightNeighbour = false;
-            var hasCellBottomNeighbour = false;
+            var leftNeighbours = new List<StatsTableCellViewModel>();
+            var topNeighbours = new List<StatsTableCellViewModel>();
+            var rightNeighbours = new List<StatsTableCellViewModel>();
+            var bottomNeighbours = new List<StatsTableCellViewModel>();
 
-            // Each flag, once true, stays true, so one matching cell is enough for its side.
+            // All neighbours are collected, because several small cells can cover one long side.
             foreach (var otherCell in cells.NotEqual(cell))
             {
-                hasCellLeftNeighbour = hasCellLeftNeighbour || IsCellNeighbourOnLeft(cell, otherCell);
-                hasCellTopNeighbour = hasCellTopNeighbour || IsCellNeighbourOnTop(cell, otherCell);
-                hasCellRightNeighbour = hasCellRightNeighbour || IsCellNeighbourOnRight(cell, otherCell);
-                hasCellBottomNeighbour = hasCellBottomNeighbour || IsCellNeighbourOnBottom(cell, otherCell);
+                if (IsCellNeighbourOnLeft(cell, otherCell))
+                    leftNeighbours.Add(otherCell);
+                if (IsCellNeighbourOnTop(cell, otherCell))
+                    topNeighbours.Add(otherCell);
+                if (IsCellNeighbourOnRight(cell, otherCell))
+                    rightNeighbours.Add(otherCell);
+                if (IsCellNeighbourOnBottom(cell, otherCell))
+                    bottomNeighbours.Add(otherCell);
             }
+
+            // Left and right sides run along the rows, top and bottom sides along the columns.
+            var isLeftCovered = IsSpanCovered(cell, leftNeighbours, c => c.Row, c => c.RowSpan);
+            var isTopCovered = IsSpanCovered(cell, topNeighbours, c => c.Column, c => c.ColumnSpan);
+            var isRightCovered = IsSpanCovered(cell, rightNeighbours, c => c.Row, c => c.RowSpan);
+            var isBottomCovered = IsSpanCovered(cell, bottomNeighbours, c => c.Column, c => c.ColumnSpan);
 
             if (options.BorderType == BorderTypes.Outer)
             {
-                // Example: with a neighbour only on the right, Outer flags left, top and bottom,
-                // and Inner flags only the right.
-                return ThicknessHelper.Create(!hasCellLeftNeighbour,
-                    !hasCellTopNeighbour,
-                    !hasCellRightNeighbour,
-                    !hasCellBottomNeighbour)
+                // Example: with a neighbour along the whole right side only, Outer flags left, top
+                // and bottom. If the cell is two rows high and that neighbour only one, the right
+                // side is flagged as well.
+                return ThicknessHelper.Create(!isLeftCovered,
+                    !isTopCovered,
+                    !isRightCovered,
+                    !isBottomCovered)
                     .Multiply(options.EdgeValue);
             }
             else if (options.BorderType == BorderTypes.LeftOnly)
             {
                 // Single-side types keep only that side's Outer flag; the other three sides are
                 // passed as false.
-                return ThicknessHelper.Create(!hasCellLeftNeighbour,
+                return ThicknessHelper.Create(!isLeftCovered,
                     false,
                     false,
                     false)
@@ -63,7 +77,7 @@
             else if (options.BorderType == BorderTypes.TopOnly)
             {
                 return ThicknessHelper.Create(false,
-                    !hasCellTopNeighbour,
+                    !isTopCovered,
                     false,
                     false)
                     .Multiply(options.EdgeValue);
@@ -72,7 +86,7 @@
             {
                 return ThicknessHelper.Create(false,
                     false,
-                    !hasCellRightNeighbour,
+                    !isRightCovered,
                     false)
                     .Multiply(options.EdgeValue);
             }
@@ -81,15 +95,16 @@
                 return ThicknessHelper.Create(false,
                     false,
                     false,
-                    !hasCellBottomNeighbour)
+                    !isBottomCovered)
                     .Multiply(options.EdgeValue);
             }
             else if (options.BorderType == BorderTypes.Inner)
             {
-                return ThicknessHelper.Create(hasCellLeftNeighbour,
-                    hasCellTopNeighbour,
-                    hasCellRightNeighbour,
-                    hasCellBottomNeighbour)
+                // One neighbour is enough here, even if it covers only a part of the side.
+                return ThicknessHelper.Create(leftNeighbours.Count > 0,
+                    topNeighbours.Count > 0,
+                    rightNeighbours.Count > 0,
+                    bottomNeighbours.Count > 0)
                     .Multiply(options.EdgeValue);
             }
             else if (options.BorderType == BorderTypes.NoBoder)
@@ -100,6 +115,32 @@
 
 
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Tells whether the neighbours on one side together reach over the cell's whole span on the
+        /// axis that getStart and getSpan read. A side without neighbours is never covered.
+        /// </summary>
+        private static bool IsSpanCovered(StatsTableCellViewModel cell, IList<StatsTableCellViewModel> neighbours,
+            Func<StatsTableCellViewModel, double> getStart, Func<StatsTableCellViewModel, double> getSpan)
+        {
+            if (neighbours.Count == 0)
+                return false;
+
+            var coveredTo = getStart(cell);
+            var end = coveredTo + getSpan(cell);
+
+            foreach (var neighbour in neighbours.OrderBy(getStart))
+            {
+                // Sorted by start, so nothing that follows can close this gap.
+                var neighbourStart = getStart(neighbour);
+                if (neighbourStart > coveredTo)
+                    return false;
+
+                coveredTo = Math.Max(coveredTo, neighbourStart + getSpan(neighbour));
+            }
+
+            return coveredTo >= end;
         }
 
         /// <summary>
